The unique key of a pattern derived from another pattern depends on the order in which its symbols happen to sit in the dictionary passed in. When a higher rank is stored before a lower one, the pieces are joined in the wrong sequence, so the key describes a different pattern from the one the user sees. The key should always read from the lowest symbol rank to the highest, whatever the storage order. Input already stored in rank order must give the same key as today, and existing callers must keep working unchanged.

Compute_UniqueKeyString starts from the first sub-string and then goes through ranks__symbols by position, calling ElementAt(i) on a Dictionary. For each entry it appends the letter held for that rank, or the symbol's own String if there is none, and then parentPatternSubStrings at the index given by the rank. The text after a symbol is therefore picked by rank, but the position where the pair lands in the key is picked by storage order.

That mismatch is the cause. A Dictionary promises no enumeration order. In practice it tends to follow insertion order while nothing is removed, but an entry added after a removal can take the freed slot and enumerate earlier than expected. The existing comment even says the walk is in stored order, so the method is right only as long as whoever fills the dictionary does so by ascending rank and never disturbs it. Nothing in the method checks or states that condition.

The example in the comment shows the effect. The sub-strings are ka, ri and empty, the symbols are 1 # and 2 $, and rank 1 has the letter t. Stored as 1 then 2, the present loop gives katri$. Stored as 2 then 1, it appends $ and the empty sub-string first, then t and ri, and returns ka$tri. With the walk ordered by rank, both dictionaries give katri$. With no letters at all, the reversed dictionary gives ka$#ri now and ka#ri$ afterwards, which is simply the source pattern, as it should be.

I sort inside the method instead of asking for a sorted collection. The letters already arrive in a SortedDictionary, so changing the symbols parameter to match looks tempting, but two dialogs call this method directly with their own symbol dictionaries, and a new parameter type would break them. Sorting where the key is built leaves the signature alone and covers every caller at once. OrderBy comes from System.Linq, which is already imported, and since dictionary keys are unique there are no ties to settle.

As the loop has to be rewritten anyway, I also drop the mechanics that made it awkward. ElementAt on a Dictionary restarts the enumeration for each index, the letter is looked up once through Keys.Contains and again through the indexer, and the string is copied at every append. A foreach over the ordered pairs, one TryGetValue and a StringBuilder say the same thing more directly. Patterns are probably short, so I count this as clarity, not speed. The StringBuilder needs System.Text.

The choice between letter and symbol moves into a small private helper that appends to the builder. That leaves the loop showing only the shape of the key: replacement or symbol, then the text that follows it. Having the helper append, instead of returning a value, keeps both branches as plain appends, just as both are plain concatenations today.

Several edge cases must hold still. With no symbols the result is just the first sub-string. A letter whose rank has no symbol is still ignored, because the walk is driven by the symbols. A rank with no matching sub-string still fails on the list index, since hiding that would hide a malformed pattern. The comments on the method and at the top of the file need to say rank order, because stored order would become false. If keys built from a disordered dictionary were ever saved, they would differ from the recomputed ones; whether that can have happened still has to be checked.

A test should build the same two-symbol dictionary in both insertion orders and expect katri$ from each, since that pins the actual defect. Beside it I would keep a case with no letters that returns ka#ri$, one where every rank has a letter, one with an extra letter rank that changes nothing, and one with no symbols. Three symbols stored as 3, 1, 2 would also catch an implementation that merely reverses the walk.

@@ -1,11 +1,12 @@
 /*
  * Derives a pattern from a source pattern by replacing some of its symbols with letters chosen per
  * symbol rank. The ranks and letters come from the FromPattern row at construction, and the key is
- * rebuilt from the source's sub-strings whenever the source changes.
+ * rebuilt from the source's sub-strings, in order of symbol rank, whenever the source changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Velleren
 {
@@ -35,35 +36,41 @@
 		}
 
 		/// <summary>
-		/// Walks the symbol ranks in stored order, appending the rank's letter where one exists and
-		/// the original symbol otherwise, each followed by the text after that symbol. Example:
-		/// sub-strings ka, ri and empty, symbols 1 # and 2 $, and letter 1 t give katri$.
+		/// Walks the symbols from the lowest rank to the highest, whatever order the dictionary
+		/// stores them in, appending the rank's letter where one exists and the original symbol
+		/// otherwise, each followed by the text after that symbol. Example: sub-strings ka, ri and
+		/// empty, symbols 1 # and 2 $, and letter 1 t give katri$.
 		/// </summary>
 		internal static string Compute_UniqueKeyString(List<string> parentPatternSubStrings, Dictionary<Int16, BabebiDataSet.SymbolRow> ranks__symbols, SortedDictionary<Int16, Letter> ranks__letters)
 		{
-			string computedUniqueKeyString = parentPatternSubStrings[0];
+			var computedUniqueKeyString = new StringBuilder(parentPatternSubStrings[0]);
 
-			for (int i = 0; ranks__symbols.Count > i; i++)
+			foreach (var rank__symbol in ranks__symbols.OrderBy(pair => pair.Key))
 			{
-				var symbol_rank_and_String = ranks__symbols.ElementAt(i);
-				Int16 ranks__symbol_number = symbol_rank_and_String.Key;
-				BabebiDataSet.SymbolRow pattern__symbolTag = symbol_rank_and_String.Value;
-
-				if (ranks__letters.Keys.Contains(ranks__symbol_number))
-				{
-					computedUniqueKeyString += ranks__letters[ranks__symbol_number].String;
-				}
-				else
-				{
-					computedUniqueKeyString += pattern__symbolTag.String;
-				}
-
-				computedUniqueKeyString += parentPatternSubStrings[ranks__symbol_number];
+				Append_Letter_or_Symbol(computedUniqueKeyString, rank__symbol.Key, rank__symbol.Value, ranks__letters);
+				computedUniqueKeyString.Append(parentPatternSubStrings[rank__symbol.Key]);
 			}
 
-			return computedUniqueKeyString;
+			return computedUniqueKeyString.ToString();
 		}
 
+
+		/// <summary>
+		/// Appends the letter chosen for the rank, or the symbol itself where the rank has no letter.
+		/// </summary>
+		private static void Append_Letter_or_Symbol(StringBuilder uniqueKeyString, Int16 rank, BabebiDataSet.SymbolRow symbol, SortedDictionary<Int16, Letter> ranks__letters)
+		{
+			Letter letter;
+
+			if (ranks__letters.TryGetValue(rank, out letter))
+			{
+				uniqueKeyString.Append(letter.String);
+			}
+			else
+			{
+				uniqueKeyString.Append(symbol.String);
+			}
+		}
 
 		internal override void PropagateToChildren()
 		{
